Recipe import only works when every recipe in the file spells out every element. If one recipe leaves out its difficulty, a unit or its whole side dish list, the entire import fails with a null reference error and nothing is loaded. Worse, a recipe that has no name of its own silently takes the name of its first ingredient.

Anything left out should count the same as an empty element, and a missing list as a list with no entries. A recipe's own fields must never come from its ingredients, instructions or side dishes, wherever those stand in the recipe. Malformed XML and bad numbers should still fail the import.

The import reads each value with a lookup that assumes the element exists. GetString calls SelectSingleNode and reads InnerText straight off the result, and GetDouble repeats the same expression before parsing. SelectSingleNode returns null when nothing matches, so a single absent element ends in a NullReferenceException. The header comment says as much: nothing is caught, so one absent element costs the caller the whole list, including every recipe that was complete.

The three lists have the same weakness one level up. Each finds its container, ingredients, instructions or sideDishes, with SelectSingleNode and immediately calls SelectNodes on what comes back. A recipe with no side dishes has to carry an empty sideDishes element just to survive. Leaving out something that does not apply is the natural way to write such a file, and the reader should accept it.

An empty element is already a supported case. GetString turns empty text into null, GetDouble turns it into a null double, and an empty container simply gives a loop with no iterations. So I do not need to invent a meaning for absence: a missing element gives what an empty one gives. No new state reaches the imported objects, because a null from a blank element can already occur in every one of these fields.

Making the lookup tolerate null is not enough on its own, though. The lookup uses the descendant axis, which takes the first match in document order at any depth. Ingredients and side dishes both have a name element, and a recipe presumably has one as well. If the recipe's own name is absent, the search does not come back empty; it walks on into the lists and returns a name that belongs to something else.

Take a recipe that has no name and whose first ingredient is named Flour. Under the present lines, GetString on the recipe node with "name" returns "Flour", with no error at all. With the new lookup it returns null, exactly as it would for an empty name element. The same fault shows when the recipe does have a name but it is written after the ingredients: today "Flour" comes first in document order and wins, while afterwards the recipe's own name is found.

A second example is a recipe without a difficulty element. Today GetString(recipeNode, namespageManager, "difficulty") finds no node, and reading InnerText throws. Afterwards it returns null and the recipe carries on. If a recipe lacks only sideDishes, the present code throws at the side dish loop; the new code runs that loop zero times and the recipe has no side dishes.

The obvious repair for the borrowed name is to replace the descendant axis with the child axis. I am not doing that. The current lookup deliberately accepts a value at any depth, and the comment on GetString says so, which means a file that wraps some fields in a grouping element imports today. A strict child lookup would turn those values into nulls without any warning, which is a poor trade in a change meant to accept more files.

So I keep the descendant search and pass over matches that lie inside one of the three lists. FindElement goes through the matches in document order, and for each one IsInsideList climbs from the match to the node that was searched. If it meets ingredients, instructions or sideDishes on the way, the match belongs to a list entry and the search moves on. The first match with a clean path is returned, or null when there is none.

Where the climb stops matters. An ingredient itself sits inside an ingredients element, so a test against all ancestors would reject every value of every ingredient. Stopping at the searched node means only containers between it and the match count. For an ingredient, an instruction or a side dish with ordinary content there is no such container, so their values resolve as they do today. The climb always ends, because every match is a descendant of the node it started from.

For the lists I move the two-step selection into SelectListEntries, which uses one path: the first container, then all entries below it. The [1] applies along the descendant axis from the recipe, so it picks the same container SelectSingleNode picks now. If a recipe carries two ingredients elements, only the first is read, as today. When no container exists the path selects nothing and SelectNodes returns an empty list, so the loops need no null check. The order of entries is still document order, so the numbering that follows from it is unaffected.

The container names are now needed in two places, by the loops and by the rule that keeps a recipe's fields out of the lists. I put them in constants so the two cannot drift apart. If a fourth list is ever added and its name does not reach ListNames, the borrowed value problem would return for that list, and the comment there points this out. All element lookups keep going through the nmcd prefix and the namespace manager, so which elements match does not change in that respect.

GetDouble can now sit on top of GetString, since it wants the same text and the same treatment of emptiness. It parses when GetString returns something and gives null otherwise. The invariant culture stays, and text that is not a number still throws out of double.Parse. I want that to remain strict: a missing amount is an honest gap, but an amount of "abc" is a damaged file, and guessing there would hide it. A missing numerator and denominator give a Quantity built from two nulls, which two empty elements already produce. The side dish flags need only a comment that mentions missing elements, since a null text is already what an empty flag passes to the comparison.

For callers the signature and return type of ImportRecipes stay as they are. The import window assigns the result to its Recipes, and the import test helper returns it, so both compile unchanged. What they can notice is that some files which used to throw now load, and that a recipe without a name arrives with a null one instead of an ingredient's. The window can already receive a null name from an empty element, but it is probably worth checking that it displays one sensibly. If any existing test expects an exception for a missing element, it has to be updated, because that outcome is changing on purpose.

The tests should pin down both halves. One file should hold a complete recipe followed by one without difficulty, servings and sideDishes, and both must come back, with nulls and an empty side dish list on the second. Another should hold a nameless recipe with an ingredient named Flour and expect a null recipe name while the ingredient keeps Flour, plus a variant with the recipe's name placed after the ingredients. A field inside a grouping element should still be found, so that nobody later tightens the search to direct children. Finally, an amount of "abc" should still raise a FormatException, which keeps the tolerance limited to what is absent.

@@ -3,8 +3,9 @@
  * element and fills its scalar fields, an optional base64 photo, and the ordered lists of
  * ingredients, instructions and side dishes. It reads one child value at a time through GetString
  * and GetDouble. Every lookup goes through the nmcd prefix registered in the namespace manager.
- * There is no catch here, so malformed XML, a missing element or a bad number surfaces to the
- * caller as an exception and no partial list is returned.
+ * A recipe's own fields are never taken from inside those lists. An element or a whole list that
+ * the file leaves out counts as empty. There is no catch here, so malformed XML or a bad number
+ * surfaces to the caller as an exception and no partial list is returned.
  */
 using System;
 using System.Xml;
@@ -17,33 +18,83 @@
 namespace CyteRo.source.recipe.import {
   class RecipeFileImporter {
 
+    private const string IngredientsName = "ingredients";
+    private const string InstructionsName = "instructions";
+    private const string SideDishesName = "sideDishes";
+
+    // The elements that hold the entries of a recipe's lists. Their entries reuse element names of
+    // the recipe itself, such as name, so every list element has to be named here.
+    private static readonly string[] ListNames = { IngredientsName, InstructionsName, SideDishesName };
+
     private RecipeFileImporter() {      
     }
 
     #region helper methods
 
     /// <summary>
-    /// Returns the inner text of the first matching descendant in document order at any depth,
-    /// turning empty text into null. The element must be present, since InnerText is read straight
-    /// from the lookup result.
+    /// Returns the inner text of the element that FindElement selects. An element that is empty
+    /// and one that is missing both give null.
     /// </summary>
     private static string GetString(XmlNode node, XmlNamespaceManager namespageManager, 
                                     string childNodeName) {
-      string text = node.SelectSingleNode("descendant::nmcd:" + childNodeName, namespageManager).InnerText;     
+      XmlNode element = FindElement(node, namespageManager, childNodeName);
+      if (element == null) {
+        return null;
+      }
+      string text = element.InnerText;
       return (StringUtils.IsNotEmpty(text))
              ? text
              : null;
     }
 
     /// <summary>
-    /// Same lookup as GetString. The invariant culture makes a value like "1.5" parse the same
-    /// under every machine locale, and text that is not a number throws.
+    /// Same lookup as GetString, so an empty or missing element gives null. The invariant culture
+    /// makes a value like "1.5" parse the same under every machine locale, and text that is not a
+    /// number throws.
     /// </summary>
     private static double? GetDouble(XmlNode node, XmlNamespaceManager namespageManager, string childNodeName) {
-      string text = node.SelectSingleNode("descendant::nmcd:" + childNodeName, namespageManager).InnerText;
-      return (StringUtils.IsNotEmpty(text))
+      string text = GetString(node, namespageManager, childNodeName);
+      return (text != null)
              ? double.Parse(text, CultureInfo.InvariantCulture)
              : (double?) null;
+    }
+
+    /// <summary>
+    /// Returns the first matching descendant in document order at any depth, or null when there is
+    /// none. Matches inside a list below the node are passed over, because they belong to an entry
+    /// of that list: a recipe without a name must not take the name of its first ingredient.
+    /// </summary>
+    private static XmlNode FindElement(XmlNode node, XmlNamespaceManager namespageManager,
+                                       string childNodeName) {
+      foreach (XmlNode match in node.SelectNodes("descendant::nmcd:" + childNodeName, namespageManager)) {
+        if (!IsInsideList(match, node)) {
+          return match;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Tells whether a list element lies between the match and the node that was searched. Lists
+    /// above the searched node do not count, so the values of a list entry are still found.
+    /// </summary>
+    private static bool IsInsideList(XmlNode match, XmlNode searchedNode) {
+      for (XmlNode parent = match.ParentNode; parent != searchedNode; parent = parent.ParentNode) {
+        if (Array.IndexOf(ListNames, parent.LocalName) >= 0) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the entries of the recipe's first list with the given name, in document order. The
+    /// result is empty when the recipe has no such list.
+    /// </summary>
+    private static XmlNodeList SelectListEntries(XmlNode recipeNode, XmlNamespaceManager namespageManager,
+                                                 string listName, string entryName) {
+      return recipeNode.SelectNodes("descendant::nmcd:" + listName + "[1]/descendant::nmcd:" + entryName,
+                                    namespageManager);
     }
 
     #endregion //helper methods
@@ -91,8 +142,8 @@
         recipe.Difficulty = GetString(recipeNode, namespageManager, "difficulty");
 
         // ingredients
-        XmlNodeList ingredients = recipeNode.SelectSingleNode("descendant::nmcd:ingredients", namespageManager)
-                                               .SelectNodes("descendant::nmcd:ingredient", namespageManager);
+        XmlNodeList ingredients = SelectListEntries(recipeNode, namespageManager,
+                                                    IngredientsName, "ingredient");
         // Order numbers are 1-based and follow document order: the third ingredient element gets
         // Order 3.
         int num = 1;
@@ -112,8 +163,8 @@
 
         // instructions
         num = 1;
-        foreach (XmlNode instNode in recipeNode.SelectSingleNode("descendant::nmcd:instructions", namespageManager)
-                                               .SelectNodes("descendant::nmcd:instruction", namespageManager)) {
+        foreach (XmlNode instNode in SelectListEntries(recipeNode, namespageManager,
+                                                       InstructionsName, "instruction")) {
           RecipeInstruction instruction = new RecipeInstruction();
           instruction.Text = GetString(instNode, namespageManager, "text");
           instruction.Order = num++;
@@ -121,11 +172,11 @@
         }
 
         // side dishes
-        foreach (XmlNode sideNode in recipeNode.SelectSingleNode("descendant::nmcd:sideDishes", namespageManager)
-                                               .SelectNodes("descendant::nmcd:sideDish", namespageManager)) {
+        foreach (XmlNode sideNode in SelectListEntries(recipeNode, namespageManager,
+                                                       SideDishesName, "sideDish")) {
 
           RecipeSideDish sideDish = new RecipeSideDish();
-          // Only the text "1" sets a flag; "0" or an empty element leaves it false.
+          // Only the text "1" sets a flag; "0" or an empty or missing element leaves it false.
           sideDish.IsRecipe = StringUtils.Equals(GetString(sideNode, namespageManager, "is_recipe"), "1");
           sideDish.IsIngredient = StringUtils.Equals(GetString(sideNode, namespageManager, "is_ingredient"), "1");
           sideDish.Name = GetString(sideNode, namespageManager, "name");
